There is no way to close a running copy of the app from outside. A relaunch can only wake its window. Installers, updaters and scripts need a command-line switch, `--quit`, that tells the running instance to exit cleanly and leaves nothing new running.

Startup grabs the named mutex and opens the `AutoReset` show event. If another copy already owns the mutex, the new process sets `showSignal` and shuts itself down. The running copy has a background thread looping on `showSignal.WaitOne()` that wakes the window through `ShowMain`. That is the only message one instance can send another. Ending the app requires the tray's "Close window" item, which a script or installer cannot click. The result is that an update or uninstall cannot cleanly stop a running copy that holds files open.

The existing pattern already solves this kind of problem, so I extend it. I add a second named event next to the show event. A relaunch with `--quit` sets that event instead of `showSignal`, and a second background thread in the first instance waits on it. Killing the process by name would skip `OnExit`, so the tray icon would linger and the mutex would not be disposed. Going through `Shutdown` on the UI thread lets the normal exit path run. I marshal the call with `Dispatcher.Invoke(() => Shutdown())`, the same form the self-test continuations already use. That avoids the overload ambiguity of passing `Shutdown` as a method group. The thread is a background thread, so it never keeps the process alive. It waits only once, since the process is ending after that.

There are two edge cases. If `--quit` is given and no copy is running, this process wins the mutex. It should not bring up a UI, so it shuts down right after the ownership check, before the listener threads, window or tray exist. If `--quit` and `--tray` are both passed, quit wins. The event is auto-reset and a set with no waiter stays signalled, so a quit sent just before the listener thread starts is still picked up. A test should check three outcomes. First, a second process started with `--quit` makes the first exit. Second, a plain relaunch still only shows the window. Third, `--quit` alone exits immediately.

Here is an example with a copy already running. Today `Blocker.App.exe --quit` just brings the existing window forward. With the new switch the running copy exits and its tray icon disappears. With no copy running, `--quit` today would start the full app with its window showing. Now the process exits at once.

@@ -80,11 +80,21 @@
         // AutoReset means each Set releases one WaitOne and then resets on its own.
         var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
             @"TeltaTecBlocker.UI.Show");
+        // "--quit" asks a running copy to end (for example before an update or uninstall).
+        var quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
+            @"TeltaTecBlocker.UI.Quit");
+        bool quit = e.Args.Contains("--quit");
         // A second instance only signals the running one and exits before any UI or tray icon is
         // created.
         if (!first)
         {
-            showSignal.Set();
+            if (quit) quitSignal.Set(); else showSignal.Set();
+            Shutdown();
+            return;
+        }
+        // With no running copy there is nothing to end, so "--quit" exits at once.
+        if (quit)
+        {
             Shutdown();
             return;
         }
@@ -95,6 +105,13 @@
             while (true) { showSignal.WaitOne(); Dispatcher.BeginInvoke(ShowMain); }
         })
         { IsBackground = true, Name = "ShowSignal" }.Start();
+        // One quit request ends the app through the normal exit path, so OnExit still runs.
+        new Thread(() =>
+        {
+            quitSignal.WaitOne();
+            Dispatcher.Invoke(() => Shutdown());
+        })
+        { IsBackground = true, Name = "QuitSignal" }.Start();
 
         // The language and theme are set before MainWindow is constructed.
         Localizer.Lang = UserPrefs.Load().Lang;
